DecodeTagPackage_TAG06 fails on a malformed TAG06 entry without saying why. Too few '_' fields gives an IndexOutOfRangeException, and a bad number gives a generic format error. Neither names the entry or the field, which makes bad tag data hard to trace. It should report both.

DecodeTagPackage_TAG06 splits TagIDList on commas and then splits each entry on '_' again for every field it reads. An entry with fewer than four fields fails at the first missing index with an IndexOutOfRangeException. That exception reads like a bug in the decoder, not like bad input. A field that is present but not numeric goes through Convert.ToDouble and throws a FormatException with the framework's generic text. Neither exception says which entry failed, what it contained, or which of voltage, temperature or humidity was wrong. The method's comment even documents the IndexOutOfRangeException as expected behaviour.

I want a FormatException for both problems, with a message that quotes the entry, and for the field-count case also its position and the expected SN_voltage_temperature_humidity shape. For a bad number the message names the field and quotes its value. I split each entry once into a local array and check its length before using any index. The three numeric reads go through one small private helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what Convert.ToDouble(string, provider) accepts, so valid entries parse exactly as before. I use a helper so the three branches do not each repeat a try/catch. I do not skip bad entries, because that would quietly drop tags; the caller should still learn that the list was bad.

Some things stay the same. "Null" fields are still skipped, a null TagIDList still throws, and one bad entry still fails the whole call. The exception type changes from IndexOutOfRangeException to FormatException, and the comment is updated to say so. On .NET Framework a number too large for a double used to raise OverflowException; it now raises FormatException too.

For example, "0A1B2C3D_3.2" currently throws IndexOutOfRangeException at field index 2. Now, as entry 0, it throws FormatException: TAG06 entry 0 "0A1B2C3D_3.2" has 2 fields; expected SN_voltage_temperature_humidity. The entry "0A1B2C3D_x_1_0.5" now reports an invalid voltage value "x". A test should cover both of these, and also check that "0A1B2C3D_3.2_-25_Null" still gives VBV 3.2 and Temperature -25 and leaves Humidity unset.

@@ -175,27 +175,38 @@
 
         public List<BELROVEL.Hardware.TAG06.HardwareData> DecodeTagPackage_TAG06(HardwareData packet)
         {
-            // Each comma entry must split into at least four '_' fields, or an
-            // IndexOutOfRangeException escapes. A null TagIDList also throws. A "Null" field
-            // leaves that property at its constructor value.
+            // Each comma entry must split into at least four '_' fields. A short entry or a
+            // field that is not a number throws a FormatException naming the entry. A null
+            // TagIDList also throws. A "Null" field leaves that property at its constructor value.
             string[] TagList = packet.TagIDList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<BELROVEL.Hardware.TAG06.HardwareData> TagDataList = new List<BELROVEL.Hardware.TAG06.HardwareData>();
             for (int i = 0; i < TagList.Length; i++)
             {
                 string tagItem = TagList[i];
+                string[] fields = tagItem.Split('_');
+                if (fields.Length < 4)
+                    throw new FormatException("TAG06 entry " + i + " \"" + tagItem + "\" has " + fields.Length + " fields; expected SN_voltage_temperature_humidity.");
                 BELROVEL.Hardware.TAG06.HardwareData TagData = new BELROVEL.Hardware.TAG06.HardwareData();
-                TagData.SN = tagItem.Split('_')[0];
-                if (tagItem.Split('_')[1] != "Null")
-                    TagData.VBV = Convert.ToDouble(tagItem.Split('_')[1], CultureInfo.InvariantCulture);
-                if (tagItem.Split('_')[2] != "Null")
-                    TagData.Temperature = Convert.ToDouble(tagItem.Split('_')[2], CultureInfo.InvariantCulture);
-                if (tagItem.Split('_')[3] != "Null")
-                    TagData.Humidity = Convert.ToDouble(tagItem.Split('_')[3], CultureInfo.InvariantCulture);
+                TagData.SN = fields[0];
+                if (fields[1] != "Null")
+                    TagData.VBV = ParseTagField(tagItem, fields[1], "voltage");
+                if (fields[2] != "Null")
+                    TagData.Temperature = ParseTagField(tagItem, fields[2], "temperature");
+                if (fields[3] != "Null")
+                    TagData.Humidity = ParseTagField(tagItem, fields[3], "humidity");
                 TagData.Message = tagItem;
                 TagDataList.Add(TagData);
             }
 
             return TagDataList;
+        }
+
+        private static double ParseTagField(string tagItem, string value, string fieldName)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("TAG06 entry \"" + tagItem + "\" has an invalid " + fieldName + " value \"" + value + "\".");
+            return result;
         }
 
         private string GetTag06List(byte[] rawMessage)
